If the player switches account while a game-server login is still in progress, the late answer for the previous account is still acted on. It can put the old user id back in place or record the wrong account as logged in. Answers for an account that is no longer current should be ignored, with no popup and no completion callback, so that the switch holds.

LoginGameUsr has two asynchronous waits, and neither checks on return whether the world has moved on. The first is the request to the payment SDK for a user id, made when ID.usrId is empty. As its summary says, the id obtained is written to ID.usrId. The second is the login request itself, where SendLogin captures the id at send time. The comment there expects ID.usrId to change before the response arrives, yet only uses the captured value so that loginedUsrId records what the server accepted. The response is processed whichever account is current by then.

Two examples show the damage. The SDK is asked for an id, the player switches to account "200" in the meantime, and then the SDK answers "100". The only test on the answer is whether it is empty, so "100" passes and replaces "200", undoing the switch. In the second case a login for "100" is in flight when "200" becomes current and logs in first. The response for "100" then sets loginedUsrId back to "100", so IsLogined, which probably compares the two ids, stops recognising "200". With the new checks, the first answer leaves ID.usrId at "200" and the second returns before anything is recorded.

I compare ids at the moment each answer arrives, because the captured usrId is already at hand and ID.usrId is the shared notion of the current user. A request counter would also catch a reload of the same account, but there the late response still names the right user, so extra state buys little. Sending a fresh login for the new id from the stale path is worse: it would fill the info object of the abandoned call, and the switch most likely runs its own load anyway.

The SDK check must not be too strict. Two overlapping calls can both find ID.usrId empty and both ask; the first answer sets the id and the second finds it already set to the same value. That second caller must still go on to log in, so only a different id is dropped. The check also sits before the empty-answer test: once an account is in place, an empty answer from the SDK no longer concerns the player and should not raise an error panel. In SendLogin the check precedes the code test for the same reason, since a failure for the old account should not pop up over the new one.

The visible consequence is that callBack does not run for an overtaken login, which the summary has to state. It remains to be checked that no caller depends on that callback to close a waiting screen after a switch. Tests should deliver the SDK answer and the login response after changing ID.usrId, and assert that the id, loginedUsrId and info are untouched and callBack is silent. They should also pin that an equal SDK id still proceeds, and that an empty answer with no current id still takes the error path.

@@ -40,7 +40,8 @@
         #region 游戏服务器登录
         /// <summary>
         /// 登录游戏服务器，把返回的用户信息写进 info；成功后调用 callBack。
-        /// 还没有用户Id时先向支付SDK取（取到后写入 ID.usrId）。失败时弹出提示，不调用 callBack
+        /// 还没有用户Id时先向支付SDK取（取到后写入 ID.usrId）。失败时弹出提示，不调用 callBack。
+        /// 等待期间切换了账号时，旧账号的返回直接忽略：不弹提示，不写 info，也不调用 callBack
         /// </summary>
         public void LoginGameUsr(Info info, Action callBack)
         {
@@ -52,9 +53,17 @@
                     return;
                 }
                 // The answer arrives asynchronously. ID.usrId is written only for a non-empty id,
-                // so a later call asks the SDK again.
+                // so after an empty answer a later call asks the SDK again.
                 paySdk.GetUserId((userId) =>
                 {
+                    // An account switch may have set ID.usrId while the SDK was answering; that
+                    // account wins, even over an empty answer. An equal id comes from an
+                    // overlapping call and still goes on to log in.
+                    if (!string.IsNullOrEmpty(ID.usrId) && ID.usrId != userId)
+                    {
+                        Debug.Log("LoginModule-LoginGameUsr: 账号已切换，忽略支付SDK返回的用户Id");
+                        return;
+                    }
                     if (string.IsNullOrEmpty(userId))
                     {
                         Debug.LogError("LoginModule-LoginGameUsr: 用户Id为空");
@@ -72,11 +81,18 @@
 
         private void SendLogin(Info info, Action callBack)
         {
-            // The id is captured at send time, so loginedUsrId records the id the server actually
-            // accepted even if ID.usrId changes before the response arrives.
+            // The id is captured at send time, so the response can be matched against the account
+            // that is current when it arrives.
             string usrId = ID.usrId;
             Singleton<WebMgr>.Instance.Login(NewLoginRequest(usrId), (response) =>
             {
+                // A response for an account that has been switched away from is dropped, success or
+                // failure, so it cannot overwrite loginedUsrId or show a popup for the old account.
+                if (usrId != ID.usrId)
+                {
+                    Debug.Log("LoginModule-账号已切换，忽略旧账号的登录返回");
+                    return;
+                }
                 if (response.code != 0)
                 {
                     Debug.LogError("LoginModule-登录失败:" + response.text);
